The event-notification proxy offers only a blocking call and a Begin/End pair. Callers on a UI thread or any other synchronization context must write their own callback plumbing, and they must marshal the result back themselves. Cancelling a pending call has no clean way either. We want the event-based asynchronous pattern that .NET web service clients usually have: start the call without blocking, and get a completion event on the caller's context. That event should carry the response, the error or the cancellation. The existing blocking and Begin/End calls must behave exactly as they do now.

Today the proxy class exposes DevRptNotifyEventNotification, which calls Invoke and blocks until the response arrives. It also exposes BeginDevRptNotifyEventNotification and EndDevRptNotifyEventNotification, which wrap BeginInvoke and EndInvoke. The Begin/End pair works, but the AsyncCallback it takes runs on a thread-pool thread. Whoever calls it has to capture the synchronization context, post back to it, call End inside a try block and unpack any exception. None of that is specific to one caller, so every consumer that wants a non-blocking notification rewrites the same glue.

SoapHttpClientProtocol already supports the event-based pattern through InvokeAsync. It takes the method name, the parameters, a SendOrPostCallback and a userState. It captures the caller's context and later posts an InvokeCompletedEventArgs to the callback, holding Results, Error, Cancelled and UserState. So the feature needs very little new machinery. I add a completion event, a pair of DevRptNotifyEventNotificationAsync methods, a private callback that turns the framework's arguments into typed ones, and a typed event-args class with its delegate. The name passed to InvokeAsync must be "DevRptNotifyEventNotification", the same as for Invoke and BeginInvoke. That way the framework finds the same SoapDocumentMethodAttribute and SoapHeaderAttribute set on the sync method, and the message on the wire stays identical.

I could instead add a Task-returning wrapper built over Begin/End. The framework itself suggests the event pattern through InvokeAsync and AsyncCompletedEventArgs. A wrapper would not marshal back to the caller's context on its own, and it would add a second style of asynchrony that the rest of the generated-style code does not use. I keep the new code in the file's existing style instead. The callback delegate is created lazily and stored in a private field so repeated calls reuse it. The typed args class derives from System.ComponentModel.AsyncCompletedEventArgs, and that namespace is already imported.

The typed Result property calls RaiseExceptionIfNecessary before casting results[0]. A failed call therefore surfaces its error when Result is read, wrapped by the base class. A cancelled call reports Cancelled as true, and reading Result then throws instead of returning a half-filled value. When nobody subscribes to DevRptNotifyEventNotificationCompleted, the callback simply does nothing, the same way the framework-generated proxies behave. Cancellation needs no new member, because CancelAsync(userState) on the base protocol is already public. The doc comment on the userState overload tells callers to use distinct states for overlapping calls. The base class probably rejects a second pending call with the same state, the null state included.

Headers deserve a thought. DevRptHeader is still read at call time, so it has to be filled before DevRptNotifyEventNotificationAsync, just as before Invoke. The response header is written to DevRptHeader2 by the framework's own header handling. That probably happens for InvokeAsync exactly as it does for Invoke, before the completion callback fires, so a handler can read proxy.DevRptHeader2 directly. A test should pin this down.

For an example, take a caller that passes a new TypeDevRptNotifyEventNotification to the proxy. Under the present lines, the only non-blocking option is BeginDevRptNotifyEventNotification(request, cb, null). The callback then runs on a worker thread, and it must call EndDevRptNotifyEventNotification itself to get the empty TypeDevRptNotifyEventNotification2 or to see an exception. Under the new lines, the same caller subscribes to DevRptNotifyEventNotificationCompleted and calls DevRptNotifyEventNotificationAsync(request). The handler runs on the original context, with e.Error null, e.Cancelled false and e.Result a non-null TypeDevRptNotifyEventNotification2. If the server is unreachable, e.Error holds the exception and reading e.Result throws.

Nothing existing changes signature or behaviour. The sync method, Begin and End keep their bodies. Existing callers construct the proxy, call DevRptNotifyEventNotification with a request object, and then read DevRptHeader and DevRptHeader2; they compile and behave as before. The header comment at the top of the file states that the sync method and the Begin/End pair share one operation name and produce the same message. That sentence must now also cover the event-based method, so I update it.

Tests should check several things. The completion event fires once per call with the userState that was passed in. Result is non-null on success. DevRptHeader2 is populated inside the handler with the server's ApplicationID and AppManagementID. A call whose endpoint fails reports Error and throws from Result. Cancelling with the matching userState before the response arrives yields Cancelled set to true.

@@ -2,8 +2,9 @@
  * Client proxy for a SOAP operation that reports an event notification, with its own header,
  * version and body types. A call sends DevRptHeader and an empty request element to Url. It then
  * stores the response header in DevRptHeader2 and returns an empty response object. The sync
- * method and the Begin/End pair share the same operation name and attributes, so both produce the
- * same message. Types here are distinct from the same-named types in the other proxy namespaces
+ * method, the Begin/End pair and the event-based Async method share the same operation name and
+ * attributes, so all of them produce the same message. Types here are distinct from the same-named
+ * types in the other proxy namespaces
  * even though their XML shape matches.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyEventNotification {
@@ -30,6 +31,14 @@
         /// Receives the response header after each call and is never sent.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+
+        private System.Threading.SendOrPostCallback DevRptNotifyEventNotificationOperationCompleted;
+
+        /// <summary>
+        /// Raised on the context that called DevRptNotifyEventNotificationAsync once the call ends,
+        /// whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public event DevRptNotifyEventNotificationCompletedEventHandler DevRptNotifyEventNotificationCompleted;
 
         /// <summary>
         /// Only a local default address is set here; assign Url to the service endpoint before the
@@ -72,8 +81,53 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyEventNotification2)(results[0]));
         }
-    }
-
+        
+        public void DevRptNotifyEventNotificationAsync(TypeDevRptNotifyEventNotification DevRptNotifyEventNotification1) {
+            this.DevRptNotifyEventNotificationAsync(DevRptNotifyEventNotification1, null);
+        }
+        
+        /// <summary>
+        /// Event-based start of the same request. userState identifies the call in the completed
+        /// event and in CancelAsync, so calls pending at the same time need distinct states.
+        /// </summary>
+        public void DevRptNotifyEventNotificationAsync(TypeDevRptNotifyEventNotification DevRptNotifyEventNotification1, object userState) {
+            if ((this.DevRptNotifyEventNotificationOperationCompleted == null)) {
+                this.DevRptNotifyEventNotificationOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyEventNotificationOperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyEventNotification", new object[] {
+                        DevRptNotifyEventNotification1}, this.DevRptNotifyEventNotificationOperationCompleted, userState);
+        }
+        
+        private void OnDevRptNotifyEventNotificationOperationCompleted(object arg) {
+            if ((this.DevRptNotifyEventNotificationCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyEventNotificationCompleted(this, new DevRptNotifyEventNotificationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void DevRptNotifyEventNotificationCompletedEventHandler(object sender, DevRptNotifyEventNotificationCompletedEventArgs e);
+    
+    /// <summary>
+    /// Reading Result rethrows the call's error, or throws if the call was cancelled.
+    /// </summary>
+    public class DevRptNotifyEventNotificationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal DevRptNotifyEventNotificationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public TypeDevRptNotifyEventNotification2 Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyEventNotification2)(this.results[0]));
+            }
+        }
+    }
+    
     /// <summary>
     /// Response header, matched to the element DevRptHeader2. The root name differs from the
     /// disconnect proxy's DevRptHeader1 while the fields are the same.
